Subblocks whose pixels are floating point cannot be rendered: single-channel float, three-channel float and complex float all end in an "Unsupported pixel type" exception, so one such tile stops the drawing. We want these three types to render like the 16-bit ones, honouring the channel's low, high and gamma. Low and high should be read in the units of the samples themselves, and complex samples should show their magnitude. NaN should come out black, and a pixel block too short for its stored size should raise a WsiException. Types handled today must look exactly as they do now.

The pixel type switch in ToBitmap handles Gray8, Gray16, Bgr24, Bgr48 and Bgra32. Gray32Float, Bgr96Float and Gray64ComplexFloat are named there, but only to fall through to the default branch, which throws a WsiException. The sizes are known, the bytes have been read, and the display window already arrives as parameters, so the only thing missing is a conversion from float samples to something that can be shown.

The caller awaits Render for a subblock and draws onto shared plane data, passing a channel. An exception from one float tile therefore probably ends the drawing of the region, not just of that tile. That makes this a gap in the feature rather than a cosmetic shortfall.

The first decision is what low and high mean for a float. For integer samples the default window of 0 to 1 suggests a fraction of the full range, with the bit count defining that range. A float has no such full range, so I read low and high directly in sample units. With the default window, samples between 0 and 1 fill the display range, which is the usual convention for normalised float images. Whether the channel metadata stores float windows in the same units is probably true but still has to be checked against a real file.

The tempting alternative is to stretch each tile between its own minimum and maximum. I reject that because neighbouring tiles would get different stretches and the seams would be visible, and because it would ignore the channel settings altogether. A fixed window gives equal samples equal brightness wherever they lie.

The second decision is where gamma is applied. I could write a complete float-to-8-bit path here, but then I would have to choose a gamma convention, and it could disagree with the one Gray16ToBitmap uses. Instead I apply only the window myself, spread the result over 0 to 65535, and pass that to Gray16ToBitmap or Bgr48ToBitmap with a window of 0 to 1, the channel's gamma and a bit count of 16. Gamma then has one implementation for all deep pixel types.

Doing the window first also keeps precision. If I squeezed floats into 16 bits and let the existing conversion apply the window, a narrow window would use only a few of the 65536 levels, and anything above 1 would be lost before a wider window could reach it. The channel's own bit count must not be forwarded, because the intermediate samples always use 16 bits whatever the channel claims. I assume a bit count of 16 makes the 0 to 1 window cover the whole ushort range; that is worth confirming in the extension methods.

Take a 2x1 Gray32Float tile with samples 0.25 and 3.0 and no channel. Under the present lines the switch falls to the default and throws "Unsupported pixel type Gray32Float". Under the new lines the window is 0 to 1, so 0.25 becomes 16383.75 and rounds to 16384, while 3.0 is at or above high and becomes 65535. The intermediate buffer holds the bytes 00 40 FF FF, low byte first, and goes to Gray16ToBitmap at 2x1.

For a complex example, a Gray64ComplexFloat pixel with parts 3 and 4 has magnitude 5. With low 0 and high 10 that is half the window, 32767.5, which Math.Round takes to the even neighbour 32768. Today the same pixel throws. Magnitude is the natural choice for one grey value per pixel; phase would need its own display convention. I compute it in double, so squaring large floats cannot overflow.

The comparison order in the window function handles the awkward values. NaN is tested first and gives 0. A sample at or below low gives 0, one at or above high gives 65535, so both infinities land on the proper end. If low and high are equal, or low exceeds high, every sample is caught by one of those two comparisons and the division is never reached; the window becomes a step at low instead of a division by zero.

The pixel block also needs a size check, because the loops index the raw bytes by the stored width and height. I compare the pixel count, computed as a long, with the number of whole pixels the buffer can hold. Dividing the buffer length avoids multiplying large dimensions by twelve bytes and wrapping around. A short block or a non-positive dimension raises WsiException, in keeping with how this class reports bad input. A longer block is accepted and its tail ignored.

That check matters for the JPEG XR path too. Decompress returns null at present, and its result goes into the same switch. A float tile with that compression throws a WsiException today because its type is unsupported; without care it would become a NullReferenceException once the type is accepted. The check treats null as zero bytes, so it remains a WsiException, though with a different message. Making JPEG XR decode is a separate job.

Gray32 and Gray64 stay with the default branch. I do not know from this code whether their samples are signed or what range a window should cover, and guessing would give plausible but wrong pictures. The exception is more honest there. The five types that already convert keep their calls and arguments, so their output does not change.

A few comments become false or incomplete. The remark that only the 16-bit conversions take the window has to mention the float ones, and so does the summary of the switch. The uncompressed branch is a good place to say that a float window is in sample units, since that differs from the integer types and a reader will meet the default of 0 to 1 right there.

Tests should pin the intermediate mapping through small tiles: samples below, inside and above the window, both infinities, NaN, and a window where low equals high. A Bgr96Float pixel with three distinct values should show that channel order survives. A complex pixel should render like its magnitude stored as Gray32Float. A block one byte too short should throw WsiException, as should Gray32, and a Gray16 tile should render as before.

@@ -3,7 +3,9 @@
  * onto a caller's surface. The constructor reads the sizes and the directory entry and works out
  * where metadata, pixel data and attachment sit, one after another. It reads the metadata and, if
  * the metadata calls for it, an attachment that may carry a mask. Render reads the pixel bytes
- * through ToBitmap, which chooses a decoder by compression and then by pixel type. The reader's
+ * through ToBitmap, which chooses a decoder by compression and then by pixel type. Floating-point
+ * samples are first mapped through the display window onto 16 bits, then converted like the
+ * 16-bit types. The reader's
  * stream position is shared state: every reading method seeks before it reads, and the constructor
  * ends at MetadataPosition.
  */
@@ -26,6 +28,15 @@
     /// </summary>
     public class SubBlockSegmentData : SegmentHeader
     {
+        // Bytes in one floating-point sample of Gray32Float and Bgr96Float.
+        private const int FloatSampleSize = sizeof(float);
+
+        // Bytes in one Gray64ComplexFloat pixel: the real part followed by the imaginary part.
+        private const int ComplexSampleSize = 2 * FloatSampleSize;
+
+        // Floating-point samples are spread over this many bits before they become a bitmap.
+        private const int WindowedBitCount = 16;
+
         public SubBlockSegmentData(ExtendedBinaryReader br) : base(br)
         {
             // An empty HeaderId leaves every property at its default (zero or null), and Render
@@ -160,7 +171,8 @@
                     var uncompressedBytes = Decompress(buffer);
 
                     // With no channel, the window defaults to low 0, high 1, gamma 1 and no bit
-                    // count. Only the 16-bit-per-sample conversions take these values.
+                    // count. The 16-bit-per-sample conversions take all of these values, and the
+                    // floating-point ones take the window and the gamma but not the bit count.
                     return ToBitmap(uncompressedBytes, dimXStored, dimYStored, DirectoryEntry.PixelType,
                         channel?.Low ?? 0, channel?.High ?? 1, channel?.Gamma ?? 1, channel?.BitCount);
                 }
@@ -180,7 +192,8 @@
                     .StoredSize;
 
                 // Uncompressed data is passed through as raw samples laid out at the stored width
-                // and height.
+                // and height. For floating-point samples the window is in sample units, so the
+                // default window shows values from 0 to 1.
                 return ToBitmap(buffer, dimXStored, dimYStored, DirectoryEntry.PixelType, channel?.Low ?? 0, channel?.High ?? 1, channel?.Gamma ?? 1, channel?.BitCount);
             }
 
@@ -189,6 +202,23 @@
             return (Bitmap)Image.FromStream(new MemoryStream(buffer));
         }
 
+        /// <summary>
+        /// Returns the number of pixels in a block of the given stored size, and throws a
+        /// WsiException if the buffer is missing or too short to hold them all.
+        /// </summary>
+        private static int GetPixelCount(byte[] buffer, int width, int height, int bytesPerPixel, CziHeaders.PixelType pixelType)
+        {
+            var available = buffer?.Length ?? 0;
+            var pixelCount = (long)width * height;
+
+            // Compares whole pixels instead of bytes, so that large dimensions cannot overflow.
+            // Example: a 2x2 block of 4-byte pixels needs 4 pixels, and 15 bytes hold only 3.
+            if (width <= 0 || height <= 0 || pixelCount > available / bytesPerPixel)
+                throw new WsiException($"SubBlock of {width}x{height} pixels of type {pixelType} needs {bytesPerPixel} bytes per pixel, found {available} bytes in total");
+
+            return (int)pixelCount;
+        }
+
         private byte[] Decompress(byte[] data)
         {
             return null;
@@ -196,7 +226,9 @@
 
         /// <summary>
         /// Dispatches on pixel type. The 8-bit gray, BGR24 and BGRA32 types convert directly, while
-        /// Gray16 and Bgr48 also take the display window, gamma and bit count.
+        /// Gray16 and Bgr48 also take the display window, gamma and bit count. The floating-point
+        /// types apply the window to the samples themselves and then share the 16-bit conversions,
+        /// so gamma means the same for all of them.
         /// </summary>
         private Bitmap ToBitmap(byte[] buffer, int width, int height, CziHeaders.PixelType pixelType, double low, double high, double gamma, int? bitCount)
         {
@@ -210,6 +242,17 @@
                   {
                       return buffer.Gray16ToBitmap(width, height, low, high, gamma, bitCount);
                   }
+              case CziHeaders.PixelType.Gray32Float:
+                  {
+                      // The window is already applied, so the 16-bit conversion gets the full range.
+                      return WindowFloatSamples(buffer, width, height, 1, low, high, pixelType)
+                          .Gray16ToBitmap(width, height, 0, 1, gamma, WindowedBitCount);
+                  }
+              case CziHeaders.PixelType.Gray64ComplexFloat:
+                  {
+                      return WindowComplexMagnitudes(buffer, width, height, low, high, pixelType)
+                          .Gray16ToBitmap(width, height, 0, 1, gamma, WindowedBitCount);
+                  }
               case CziHeaders.PixelType.Bgr24:
                   {
                       return buffer.Bgr24ToBitmap(width, height);
@@ -218,19 +261,91 @@
                 {
                     return buffer.Bgr48ToBitmap(width, height, low, high, gamma, bitCount);
                 }
+              case CziHeaders.PixelType.Bgr96Float:
+                {
+                    // Three samples per pixel keep their order, so the result is laid out as Bgr48.
+                    return WindowFloatSamples(buffer, width, height, 3, low, high, pixelType)
+                        .Bgr48ToBitmap(width, height, 0, 1, gamma, WindowedBitCount);
+                }
               case CziHeaders.PixelType.Bgra32:
                 {
                     return buffer.Bgra32ToBitmap(width, height);
                 }
               // These types, like any unlisted value, throw a WsiException.
-              case CziHeaders.PixelType.Gray32Float:
-              case CziHeaders.PixelType.Bgr96Float:
-              case CziHeaders.PixelType.Gray64ComplexFloat:
               case CziHeaders.PixelType.Gray32:
               case CziHeaders.PixelType.Gray64:
               default:
                   throw new WsiException("Unsupported pixel type " + pixelType.ToString());
             }
         }
+
+        /// <summary>
+        /// Maps 32-bit float samples through the display window onto 16-bit samples, keeping their
+        /// order.
+        /// </summary>
+        private static byte[] WindowFloatSamples(byte[] buffer, int width, int height, int samplesPerPixel, double low, double high, CziHeaders.PixelType pixelType)
+        {
+            var pixelCount = GetPixelCount(buffer, width, height, samplesPerPixel * FloatSampleSize, pixelType);
+            var sampleCount = pixelCount * samplesPerPixel;
+            var windowed = new byte[sampleCount * sizeof(ushort)];
+
+            for (var i = 0; i < sampleCount; i++)
+            {
+                double value = BitConverter.ToSingle(buffer, i * FloatSampleSize);
+                WriteSample(windowed, i, WindowSample(value, low, high));
+            }
+
+            return windowed;
+        }
+
+        /// <summary>
+        /// Maps the magnitude of complex float pixels through the display window onto 16-bit
+        /// samples, one per pixel.
+        /// </summary>
+        private static byte[] WindowComplexMagnitudes(byte[] buffer, int width, int height, double low, double high, CziHeaders.PixelType pixelType)
+        {
+            var pixelCount = GetPixelCount(buffer, width, height, ComplexSampleSize, pixelType);
+            var windowed = new byte[pixelCount * sizeof(ushort)];
+
+            for (var i = 0; i < pixelCount; i++)
+            {
+                // Double precision keeps the squares of large floats from overflowing.
+                double real = BitConverter.ToSingle(buffer, i * ComplexSampleSize);
+                double imaginary = BitConverter.ToSingle(buffer, i * ComplexSampleSize + FloatSampleSize);
+                var magnitude = Math.Sqrt(real * real + imaginary * imaginary);
+                WriteSample(windowed, i, WindowSample(magnitude, low, high));
+            }
+
+            return windowed;
+        }
+
+        /// <summary>
+        /// Places one value in the window from low to high, both in sample units. NaN is black.
+        /// </summary>
+        private static ushort WindowSample(double value, double low, double high)
+        {
+            if (double.IsNaN(value))
+                return 0;
+
+            // These two checks also cover infinities and an empty window: if high is not above
+            // low, every value is caught here and the division below is never reached.
+            if (value <= low)
+                return 0;
+            if (value >= high)
+                return ushort.MaxValue;
+
+            // Example: low 0, high 1 and value 0.25 give 16383.75, which rounds to 16384.
+            return (ushort)Math.Round((value - low) / (high - low) * ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Stores a 16-bit sample with the low byte first, as raw Gray16 and Bgr48 data has it.
+        /// </summary>
+        private static void WriteSample(byte[] target, int index, ushort sample)
+        {
+            var offset = index * sizeof(ushort);
+            target[offset] = (byte)(sample & 0xFF);
+            target[offset + 1] = (byte)(sample >> 8);
+        }
     }
 }
